The blob round-trip test checks progress reporting for a single size only: 2.5 MiB, which ends on a half-MiB remainder. Blobs whose size is an exact multiple of the 1 MiB progress step go untested, and so do blobs smaller than one step. Those are the cases where an off-by-one would show up, such as an extra event for an empty final step or no event at all. The test should cover these sizes as well, checking the exact progress sequence for both upload and download. The existing 2.5 MiB case stays exactly as it is.

The round-trip test builds 5 × 512 × 1024 bytes of a repeating pattern. It uploads them through `UploadBlobStreamAsync` and downloads them through `DownloadBlobStreamAsync`, and it asserts that both progress lists equal 40, 80, 100. The comment above the buffer explains those numbers: the helpers report once after each 1 MiB and once more for the final half MiB, each time as an integer percentage of the total. That comment is the only statement of the chunking rule in the test, and the only input used has a remainder.

With a single size, several rules would all give 40, 80, 100. Any implementation that reports after full steps and after a remainder passes. So would one that always emits a trailing 100, even when the last step is empty. The interesting boundaries are an exact multiple of the step and a blob smaller than one step. At 2 MiB, a correct helper reports 50 and 100. An implementation that loops one time too many would probably report 50, 100, 100. At 0.5 MiB the whole transfer is one step, so the only event is 100. None of this is checked today.

I want to keep one test body and feed it several sizes instead of copying it. The body is already size-agnostic except for the literal length and the two hard-coded progress arrays. `Assert.Equal(sent.Length, ...)` on the properties already derives from `sent`, and the `GetBlobs("jobtests")` listing check derives from `entity`. Turning the `[Fact]` into a `[Theory]` that takes the size and the expected progress sequence is the smallest way there. Each `InlineData` row then reads as a short statement of the rule.

To keep the rows readable, I define a `MiB` constant of 1024 × 1024 next to the other fixed values at the top of the class. It is a `const`, so it can appear in attribute arguments. The existing case becomes `5 * MiB / 2`, which is still 2,621,440, the same number as before. The new rows are `2 * MiB` expecting 50 and 100, `4 * MiB` expecting 25, 50, 75 and 100, `MiB` expecting just 100, and `MiB / 2` expecting just 100. I avoid sizes like 1.5 MiB or 3 MiB on purpose. They give fractional percentages such as 66.67 or 33.33, and whether the helper truncates or rounds is not something this test should pin down by accident. Every row I chose gives a whole percentage at each step.

An int array in `InlineData` is a legal attribute argument, and xUnit passes it straight to an `int[]` parameter. The assertions then compare `expectedProgress` against the `uploads` and `downloads` lists, exactly as the literal arrays were compared before. For the original row the assertion is identical to today's. No check is loosened: the byte-for-byte comparison, the reported length and the listing check all run for every size.

Each row still takes a fresh GUID for its blob name. The theory cases therefore never collide in the shared "jobtests" container, even though the blobs are not deleted. The constructor and `Dispose` run once per row, so the `EVNOTOR_SERVER_URL` override is set and cleared around each case just as it is for a single fact. The emulator connection string does not change.

The comment above the buffer has to change, because "5 × 512 × 1024" and the single 40/80/100 explanation would be false for the parameterised body. It will now describe the rule itself: one event per 1 MiB step, a last event for any remainder, and no extra event when the size divides evenly. It keeps 2.5 MiB and 2 MiB as worked examples. A short comment on the attribute block will explain why these particular sizes were picked.

What the new rows pin down is probably true of the library, given that the existing comment describes the rule in terms of completed steps. If the helper does emit a duplicate 100 on exact multiples, or nothing for a sub-step blob, these rows will fail. Exposing that is the point of adding them.

@@ -38,6 +38,10 @@
         /// </summary>
         private static readonly string DevelopmentAccount = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;"
             + $"AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint={BlobUrl};";
+        /// <summary>
+        /// One mebibyte, the step in which the blob helpers report transfer progress.
+        /// </summary>
+        private const int MiB = 1024 * 1024;
 
         public LibraryJobTests()
         {
@@ -49,8 +53,16 @@
 
         public void Dispose() => Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", null);
 
-        [Fact]
-        public async Task Blob_stream_round_trip_reports_progress_and_properties()
+        // Sizes around the 1 MiB progress step: a remainder, exact multiples of the step, exactly
+        // one step and less than one step. Every row gives whole percentages so that rounding
+        // plays no part.
+        [Theory]
+        [InlineData(5 * MiB / 2, new[] { 40, 80, 100 })]
+        [InlineData(2 * MiB, new[] { 50, 100 })]
+        [InlineData(4 * MiB, new[] { 25, 50, 75, 100 })]
+        [InlineData(MiB, new[] { 100 })]
+        [InlineData(MiB / 2, new[] { 100 })]
+        public async Task Blob_stream_round_trip_reports_progress_and_properties(int size, int[] expectedProgress)
         {
             var storage = AzureBlobStorage.CreateFromConnectionString(DevelopmentAccount);
             var uploads = new List<int>();
@@ -59,18 +71,20 @@
             storage.OnDownloadBlobEvent += (sender, e) => downloads.Add(e.Percent);
             // A new GUID per run gives a fresh blob name in the "jobtests" container.
             var entity = StorageEntity.CreateFromSasUri($"{BlobUrl}/jobtests/{Guid.NewGuid():N}.bin");
-            // 5 × 512 × 1024 = 2,621,440 bytes of a repeating pattern. The progress events report
-            // 40, 80 and 100, which means 1 MiB, 2 MiB and then the remaining half MiB of the 2.5
-            // MiB total.
-            var sent = Enumerable.Range(0, 5 * 512 * 1024).Select(i => (byte)(i * 7)).ToArray();
+            // size bytes of a repeating pattern. The progress events come once per full MiB and a
+            // last time for any remainder, as a percentage of the total. So 2.5 MiB reports 40, 80
+            // and 100 (1 MiB, 2 MiB, then the remaining half MiB), while an exact multiple such as
+            // 2 MiB reports 50 and 100 with no extra event for an empty final step, and a blob
+            // smaller than one step reports only 100.
+            var sent = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             var received = new MemoryStream();
 
             Assert.Equal(CloudConsts.BlobStorageCompletionStatus.Success, await storage.UploadBlobStreamAsync(entity, new MemoryStream(sent)));
             Assert.Equal(CloudConsts.BlobStorageCompletionStatus.Success, await storage.DownloadBlobStreamAsync(entity, received));
 
             Assert.Equal(sent, received.ToArray());
-            Assert.Equal(new[] { 40, 80, 100 }, uploads);
-            Assert.Equal(new[] { 40, 80, 100 }, downloads);
+            Assert.Equal(expectedProgress, uploads);
+            Assert.Equal(expectedProgress, downloads);
             Assert.Equal(sent.Length, storage.GetBlobProperties(entity).Length);
             // The uploaded blob must also appear when the container is listed.
             Assert.Contains(entity.BlobName, storage.GetBlobs("jobtests").OfType<CloudBlob>().Select(b => b.Name));
